Once a Google Play Games login starts, the player has no way out of it: other code can only wait for an answer or for the timeout. Please let callers abandon a running login through `CancelLogin()`. It should bring the player back to the login screen and drop the saved session key as a timeout does, but without the error popup, and do nothing when no login is running. Answers arriving after a login was cancelled, timed out or was replaced by a newer one must no longer log the player in or disturb the newer login.

A login here has exactly two exits today. Either the auth code callback arrives, stops the timer and calls `GooglePlayLogin`, or the countdown reaches zero and the player is sent to "LoginScreen" with the "Unable to connect to Google Play Services" popup. A screen that wants to offer a cancel button has nothing to call, so a player who changes their mind has to sit the countdown out and then read an error about something that was really their own choice.

Stopping the timer alone is not a cancellation. The platform requests are callbacks, and neither the one given to `Authenticate` nor the one given to `GetServerAuthCode` asks whether anybody is still waiting. If I only stopped the coroutine and switched scenes, a code arriving two seconds later would still reach `C_PlayFabManager.Instance.GooglePlayLogin(authToken)` and log in a player who had just backed out.

The same hole exists after a timeout. When the loop ends, the coroutine switches the scene, shows the popup and deletes "CurrentLoginSession", but nothing marks the login as over. A slow answer then starts the backend login behind a message saying that the connection failed. Any mechanism that makes cancelling safe closes this as well, so I treat both as one rule: an attempt that is over gets no further say.

A plain flag is almost enough, but not quite. Suppose the player cancels and immediately starts again. The flag is true once more, and a late answer from the first attempt looks as if it belonged to the second. So I keep a counter, `loginAttempt`, next to `loginInProgress`. Each call to `LoginGameServices` takes the next number, its callbacks capture that number, and `IsCurrentAttempt` wants both a running login and a matching number. Asking the platform to abort its request would be the other route, but nothing in these lines offers that, and ignoring the answer is enough for what the player sees.

Starting a login while another is running needs a decision too. At present the new coroutine overwrites `thisSessionRoutine`, so the earlier timer can no longer be stopped, and both coroutines subtract from the same `timeoutTime`. Cancelling in that state would stop one timer and leave the other free to show the popup later. I therefore stop the earlier timer when an attempt is still in progress and let the newest attempt win. I do this only when one is running, so an ordinary first login does not go through `StopTimeoutRoutine` for no reason.

Take one concrete sequence: the player starts a login, wants out after three seconds, and the code comes back at second five. Under the present lines there is no call for wanting out, and at second five the timer is stopped and `GooglePlayLogin` runs. Under the new lines, `CancelLogin` at second three sets `loginInProgress` to false, stops the timer, switches to "LoginScreen" and deletes the key. At second five `IsCurrentAttempt(1)` is false, because no login is running, and the callback returns before touching anything.

Now a second sequence: attempt 1 is cancelled, attempt 2 starts, and then the authentication of attempt 1 reports failure. The failure path zeroes the countdown, as the header comment says, and the countdown is shared by every attempt. Without a check, attempt 2 would end at its next tick through no fault of its own. With the check placed ahead of the `success` test, the number 1 does not match `loginAttempt` at 2, so the old failure is dropped and attempt 2 keeps its remaining time. That is why the check must cover failures as well as successes.

The two code requests are the same three steps written out twice, once for an authenticated user and once after authentication. Both need the same check and the same marking of the attempt as finished, so I put them into one method, `RequestServerAuthCode`, instead of maintaining two guarded copies of the logic. The token is still passed on exactly as it arrives. I clear `loginInProgress` before the handover, which means that cancelling during the backend login does nothing. That stage belongs to `C_PlayFabManager`, and interrupting it would need work there.

Cancelling and timing out share the scene switch and the key removal, so these move into `ReturnToLoginScreen`, which takes the message to show. A null message means no popup. The timeout passes the same text as today, and the order stays scene switch, popup, key removal. Splitting the popup off into the caller would look a little neater, but it would put the key removal ahead of the popup for no benefit.

Existing callers need no change. `C_PlayFabManager` calls `LoginGameServices()` with no arguments and uses no result, and that signature stays. `LauncherScene` adds the component by type, so I avoid any setting that would have to be filled in from the editor. The one thing a caller can notice without using the new method is that late or superseded answers no longer lead to a backend login, which is intended.

One edge is worth accepting knowingly. A failed authentication leaves a short gap before the next tick ends the loop. If the player cancels inside that gap, the timer is stopped and they go back without the popup, which seems right for somebody who asked to leave. A second `CancelLogin` in a row finds `loginInProgress` false and returns, so the scene switch is not started twice.

Tests should hold the callbacks back and release them by hand. They should pin down that a code released after a cancel or a timeout never reaches `GooglePlayLogin`, that a cancel deletes "CurrentLoginSession" and shows no popup, and that a cancel with nothing running has no effect. They should also check that a stale failure leaves a newer attempt's timer alone, and that a normal login still hands over its token exactly once. Whether the login screen copes with a scene switch requested during another transition still has to be checked in `C_GameManager`, though the timeout probably raises the same question already.

@@ -4,7 +4,8 @@
  * Play Games platform. It then either requests the auth code at once or authenticates first, and a
  * successful code request stops the timer. If the timer runs out, or authentication fails and
  * zeroes it, the player is sent back to the login screen with a message and the saved login
- * session key is removed.
+ * session key is removed. CancelLogin ends a running attempt in the same way but without the
+ * message. Answers for an attempt that is already over are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,18 @@
 
     private Coroutine thisSessionRoutine;
 
+    /// <summary>
+    /// Number of the latest login attempt. Callbacks remember the number they were started with, so
+    /// a late answer to an older attempt can be told apart.
+    /// </summary>
+    private int loginAttempt;
+
+    /// <summary>
+    /// True from LoginGameServices until the auth code arrives, the timer runs out or the attempt is
+    /// cancelled.
+    /// </summary>
+    private bool loginInProgress;
+
     private void Start()
     {
         Social.localUser.Authenticate((bool success) =>
@@ -66,6 +79,12 @@
 
     public void LoginGameServices()
     {
+        // A new attempt replaces the one still running, whose timer must not fire later.
+        if (loginInProgress)
+            StopTimeoutRoutine();
+
+        int attempt = ++loginAttempt;
+        loginInProgress = true;
         thisSessionRoutine = StartCoroutine(TimeoutTimer());
 
         PlayGamesClientConfiguration config = new PlayGamesClientConfiguration
@@ -78,25 +97,19 @@
 
         if (Social.localUser.authenticated)
         {
-            PlayGamesPlatform.Instance.GetServerAuthCode((code, authToken) =>
-            {
-                StopTimeoutRoutine();
-
-                C_PlayFabManager.Instance.GooglePlayLogin(authToken);
-            });
+            RequestServerAuthCode(attempt);
         }
         else
         {
             Social.localUser.Authenticate((bool success) =>
             {
+                // A late failure must not end the countdown of a newer attempt either.
+                if (!IsCurrentAttempt(attempt))
+                    return;
+
                 if (success)
                 {
-                    PlayGamesPlatform.Instance.GetServerAuthCode((code, authToken) =>
-                    {
-                        StopTimeoutRoutine();
-
-                        C_PlayFabManager.Instance.GooglePlayLogin(authToken);
-                    }); ;
+                    RequestServerAuthCode(attempt);
                 }
                 else
                 {
@@ -123,12 +136,53 @@
 
         Debug.LogWarning("Timeout...");
 
+        loginInProgress = false;
+        ReturnToLoginScreen("Unable to connect to Google Play Services. Please make sure you are logged in to Play Services");
+    }
+
+    /// <summary>
+    /// Ends the running login attempt and sends the player back to the login screen without a
+    /// message. Does nothing when no attempt is running.
+    /// </summary>
+    public void CancelLogin()
+    {
+        if (!loginInProgress)
+            return;
+
+        loginInProgress = false;
+        StopTimeoutRoutine();
+        ReturnToLoginScreen(null);
+    }
+
+    private void RequestServerAuthCode(int attempt)
+    {
+        PlayGamesPlatform.Instance.GetServerAuthCode((code, authToken) =>
+        {
+            if (!IsCurrentAttempt(attempt))
+                return;
+
+            loginInProgress = false;
+            StopTimeoutRoutine();
+
+            C_PlayFabManager.Instance.GooglePlayLogin(authToken);
+        });
+    }
+
+    private bool IsCurrentAttempt(int attempt)
+    {
+        return loginInProgress && attempt == loginAttempt;
+    }
+
+    // Shows no popup when message is null.
+    private void ReturnToLoginScreen(string message)
+    {
         StartCoroutine(C_GameManager.Instance.SwitchScene(
         "LoginScreen",
         new LoadingTransitionInfo(LoadingTransitionType.FADE_IMAGE, 1f),
         C_GameManager.Instance.FakeLoad(0f, 0.5f, 1f)));
 
-        C_GameManager.Instance.ShowPopupMessage("Unable to connect to Google Play Services. Please make sure you are logged in to Play Services", null);
+        if (message != null)
+            C_GameManager.Instance.ShowPopupMessage(message, null);
 
         PlayerPrefs.DeleteKey("CurrentLoginSession");
     }
